When both hosts of a line are U-shaped and the source port cannot be found, the line's U-shape identifier reads back empty and cannot be set, although the destination port exists. Reads and writes should fall back to the destination end in that case.

The getter for the U-shape connect identifier checks the source host first. If that host is U-shaped, it looks up the port with SrcPortID and returns "" when the port is missing, so it never tries the destination. The setter has a matching gap. Its own comment says that when the source port is not found it returns before the destination is written. As a result, a line between two U-shaped hosts whose source port lookup fails is stuck. It reads as having no identifier and ignores every assignment, even though the destination port is there and holds a usable value. SiUshapeConnectID reads through UshapeConnectID and writes through the same setter, so it has the same problem.

I want to keep the existing precedence rather than change it. When the source host is U-shaped and its port is found, the getter still returns that port's value, even an empty one, and the destination is not consulted. The only change is that a failed source lookup falls through to the destination check instead of ending the call. In the setter, each end is handled on its own: a missing port skips that end only. Merging both values or preferring the destination would change results for lines that work today, so I avoid both.

Here is an example. The source is U-shaped but has no port whose ID equals SrcPortID, and the destination is U-shaped with a matching port whose UshapeConnectID is "3". Today the getter returns "" and setting "5" writes nothing. With the new lines the getter returns "3", and setting "5" writes "5" to the destination port. When the source port exists, results are unchanged. When neither host is U-shaped, the getter still returns "" and the setter writes nothing.

The getter still dereferences SrcHostCS and DstHostCS without null checks, the same as now, and I leave that alone. Both doc comments describe the early-return behaviour, so they have to be rewritten. A test should pin down four cases: source missing with destination present, for both read and write; source present with destination present, which must still return the source value; and neither host U-shaped.

@@ -382,8 +382,9 @@
         }
 
         /// <summary>
-        /// The source host takes precedence: when it is U-shaped, the destination is never
-        /// consulted. Returns "" when neither host is U-shaped or when the port is not found.
+        /// The source host takes precedence: when it is U-shaped and its port is found, that
+        /// port's value is returned. Otherwise the destination is consulted if it is U-shaped.
+        /// Returns "" when neither end yields a port.
         /// </summary>
         private string GetUshapeConnectID() /// 한 포트는 정삭이고 청색포트는 U형포트인경우
                                             /// 한 포트는 U몸통포트인 경우
@@ -392,25 +393,20 @@
             if (SrcHostCS.IsUshape)
             {
                 var SrcPort = SrcHostCS.Ports.FirstOrDefault(c => c.ID == SrcPortID);
-                if (SrcPort == null)
-                    return "";
-
-                return SrcPort.UshapeConnectID;
-            }
-            else if (DstHostCS.IsUshape)
+                if (SrcPort != null)
+                    return SrcPort.UshapeConnectID;
+            }
+            if (DstHostCS.IsUshape)
             {
                 var DstPort = DstHostCS.Ports.FirstOrDefault(c => c.ID == DstPortID);
-                if (DstPort == null)
-                    return "";
-
-                return DstPort.UshapeConnectID;
-            }
-            else
-                return "";
-        }
-        /// <summary>
-        /// Unlike the getter, this writes to both ends when both hosts are U-shaped. If the source
-        /// port is not found, the method returns before the destination is written.
+                if (DstPort != null)
+                    return DstPort.UshapeConnectID;
+            }
+            return "";
+        }
+        /// <summary>
+        /// Unlike the getter, this writes to both ends when both hosts are U-shaped. An end whose
+        /// port is not found is skipped without stopping the write to the other end.
         /// </summary>
         private void SetUshapeConnectID(string value) /// 한 포트는 정삭이고 청색포트는 U형포트인경우
                                                       /// 한 포트는 U몸통포트인 경우
@@ -419,18 +415,14 @@
             if (SrcHostCS != null && SrcHostCS.IsUshape)
             {
                 var SrcPort = SrcHostCS.Ports.FirstOrDefault(c => c.ID == SrcPortID);
-                if (SrcPort == null)
-                    return;
-
-                SrcPort.UshapeConnectID = value;
+                if (SrcPort != null)
+                    SrcPort.UshapeConnectID = value;
             }
             if (DstHostCS != null && DstHostCS.IsUshape)
             {
                 var DstPort = DstHostCS.Ports.FirstOrDefault(c => c.ID == DstPortID);
-                if (DstPort == null)
-                    return;
-
-                DstPort.UshapeConnectID = value;
+                if (DstPort != null)
+                    DstPort.UshapeConnectID = value;
             }
         }
     }
